The alarms store can only delete an alarm when the caller already holds the full record, or wipe everything at once. Screens and handlers that only know an alarm's ID, for example from a notification or a list selection, must look the record up first, check for null themselves and then delete it. Clearing several selected alarms means repeating that for each one. The store should let callers delete one or more alarms by ID, in both the synchronous and asynchronous flavours, and report how many were actually removed. Missing IDs should simply be skipped. Existing implementations must keep compiling unchanged.

The interface offers two ways to remove data: `Delete(AlarmRecord record)` and `DeleteAll()`, mirrored by `DeleteAsync` and `DeleteAllAsync`. Both single-record variants take a whole `AlarmRecord`. Lookups, on the other hand, already work by ID through `GetById(long id)` and `GetByIdAsync(long id)`, and the reaction setters `SetAlertReaction`, `SetAlertReactionTimeAsync` and `SetReachedStationTimeAsync` all take a `long alertId`. So much of the surrounding code identifies alarms by their ID, yet deleting one is the single operation besides `Set` that demands the full object.

The consequence is a fixed three-step dance at every call site that starts from an ID: call `GetById`, check whether the result is null because the documentation says it returns null when nothing is found, then pass the record to `Delete`. Forgetting the null check hands null to `Delete`, which has no documented behaviour for that. And there is no way to delete a selection of several alarms other than looping over that dance by hand, or nuking everything with `DeleteAll`.

What I want is a by-ID delete for one alarm and for a collection of IDs, each in a sync and an async form so the two regions of the interface stay symmetric, and each telling the caller whether anything was removed. The single variant should return a bool, the multi variant a count.

The obvious constraint is that `AlarmsStore` implements this interface, and adding plain abstract members would break it until it gets new methods. I do not want this change to reach into the implementation. The file already uses file-scoped namespaces, so the language version is at least C# 10, which means default interface members are available. I can therefore give each new member a body expressed purely in terms of members the interface already declares: `GetById` plus `Delete` for the sync path, `GetByIdAsync` plus `DeleteAsync` for the async path. `AlarmsStore` keeps compiling untouched, and it can later override these with a single targeted query if the round trip through a full record ever matters. The Android app project consumes this interface too, so the target runtime has to support default interface methods; current .NET for Android does, which I still have to check against the project's target framework.

An alternative would be an extension-method class next to the interface. That would also avoid touching `AlarmsStore`, but it adds a new file and would prevent an implementation from ever supplying a cheaper direct delete. Default members keep the contract in one place and remain overridable, so I prefer them.

For the multi-ID variants I build on the single-ID ones rather than fetching everything with `Get()` and filtering. `Get` loads every record, which scales with history size, while a handful of selected IDs should cost a handful of lookups. Looping with `foreach` and counting successful deletes keeps the code free of LINQ and mirrors the single-ID semantics exactly.

Placement follows the existing layout: `DeleteById` sits right after `Delete`, `DeleteByIds` right after `DeleteAll`, and the async twins after `DeleteAsync` and `DeleteAllAsync`. The doc comments follow the existing summary/param/returns style, and the async ones start with "Asynchronously" like their neighbours. No existing member, signature, comment or default value changes, so `SetAsync` in the add-alarm handler, `DeleteAsync` in the refresh handler, `SetReachedStationTimeAsync`, `GetReactionStatistic`, and the app's `Delete(record)` and `Get()` calls all behave as before.

Edge cases matter mostly for the counts. A missing ID makes `GetById` return null, so `DeleteById` returns false and deletes nothing. Duplicate IDs in the collection are naturally harmless: the first occurrence deletes the record, and the second lookup then finds nothing and returns false, so the count is not inflated. An empty collection returns 0 without touching the store. A null collection would throw when enumerated; that is consistent with how the rest of the interface treats its arguments, and I am not adding guard clauses here.

To make this concrete, take a store holding alarms with IDs 3 and 7. Today, a caller holding the IDs 3, 3, 5 and 7 has to write its own loop with four `GetById` calls and two null-aware `Delete` calls, and has no ready count of what happened. With the new members, `DeleteByIds(new long[] { 3, 3, 5, 7 })` deletes 3, finds nothing for the second 3 and for 5, deletes 7, and returns 2. A single `DeleteById(5)` on that store returns false and leaves both records intact, while `DeleteById(7)` returns true.

The async path is the same logic awaited: `DeleteByIdAsync` awaits `GetByIdAsync`, returns false on null and otherwise awaits `DeleteAsync` before returning true. `DeleteByIdsAsync` awaits each single delete sequentially. I deliberately avoid running them concurrently with `Task.WhenAll`, since the store is probably backed by a single local database connection and parallel writes would gain nothing while risking contention.

One thing callers should know is that default interface members are only reachable through the interface type. Every consumer I know of holds an `IAlarmsStore`, such as the command handlers taking it in their constructors, so that is fine; code holding the concrete `AlarmsStore` type would need a cast until the class overrides them.

Tests should pin down the return values: true and false for present and missing IDs in `DeleteById`, the count of 2 for the duplicate-and-missing example above, 0 for an empty collection, and that the record really is gone afterwards via `GetById` returning null. The same cases should run against the async members, plus a check that records not named in the collection survive.

@@ -14,9 +14,45 @@
     void Delete(AlarmRecord record);
 
     /// <summary>
+    /// Deletes the alarm record with the given ID, if it exists.
+    /// </summary>
+    /// <param name="id">The ID of the record to delete.</param>
+    /// <returns>True if a record was found and deleted; otherwise false.</returns>
+    bool DeleteById(long id)
+    {
+        var record = GetById(id);
+        if (record is null)
+        {
+            return false;
+        }
+
+        Delete(record);
+        return true;
+    }
+
+    /// <summary>
     /// Deletes all alarm records.
     /// </summary>
     void DeleteAll();
+
+    /// <summary>
+    /// Deletes the alarm records with the given IDs. IDs without a record are ignored.
+    /// </summary>
+    /// <param name="ids">The IDs of the records to delete.</param>
+    /// <returns>The number of records that were deleted.</returns>
+    int DeleteByIds(IEnumerable<long> ids)
+    {
+        var deleted = 0;
+        foreach (var id in ids)
+        {
+            if (DeleteById(id))
+            {
+                deleted++;
+            }
+        }
+
+        return deleted;
+    }
 
     /// <summary>
     /// Retrieves alarm records, optionally limited by count.
@@ -63,9 +99,45 @@
     Task DeleteAsync(AlarmRecord record);
 
     /// <summary>
+    /// Asynchronously deletes the alarm record with the given ID, if it exists.
+    /// </summary>
+    /// <param name="id">The ID of the record to delete.</param>
+    /// <returns>True if a record was found and deleted; otherwise false.</returns>
+    async Task<bool> DeleteByIdAsync(long id)
+    {
+        var record = await GetByIdAsync(id);
+        if (record is null)
+        {
+            return false;
+        }
+
+        await DeleteAsync(record);
+        return true;
+    }
+
+    /// <summary>
     /// Asynchronously deletes all alarm records.
     /// </summary>
     Task DeleteAllAsync();
+
+    /// <summary>
+    /// Asynchronously deletes the alarm records with the given IDs. IDs without a record are ignored.
+    /// </summary>
+    /// <param name="ids">The IDs of the records to delete.</param>
+    /// <returns>The number of records that were deleted.</returns>
+    async Task<int> DeleteByIdsAsync(IEnumerable<long> ids)
+    {
+        var deleted = 0;
+        foreach (var id in ids)
+        {
+            if (await DeleteByIdAsync(id))
+            {
+                deleted++;
+            }
+        }
+
+        return deleted;
+    }
 
     /// <summary>
     /// Asynchronously retrieves alarm records.
